Cancelling an edit on a ProxySaleMatchVO puts the earlier members back but leaves the rest of the object behind. IsModified stays true when a member was replaced during the edit, and PropertyChanged says nothing about members that went back, so bound controls keep showing discarded lists. After a cancel, IsModified should match the restored members, and each member that went back should be announced. An IsModified value assigned by a caller during the edit must still be respected: true stays true, and false means the members held at that moment are the clean ones. Row edits inside a shared list stay as they are.

CancelEdit today does three things: it copies the members back from bak, clears bak and calls OnChange with EventFlag.CancelEdit. Its own comment admits that only CancelEdit is raised and that IsModified is not reset. In OnChange the CancelEdit flag falls into the group that just breaks, so it reaches Changed and nothing else. The members therefore travel backwards while the two things that describe them, the modified flag and PropertyChanged, stay where the abandoned edit left them.

Take a unit with IsModified false and a PaymentList A. BeginEdit runs, PaymentList becomes B, and OnChange sets isModified to true and raises PropertyChanged with "PaymentList". Then CancelEdit runs. Under the present lines the unit holds A again, IsModified is still true, and the last PropertyChanged a listener received was for B. A control bound to PaymentList probably goes on showing B, and a prompt based on IsModified would ask about saving changes that no longer exist. Under the new lines the unit holds A, IsModified is false, and PropertyChanged arrives once more with "PaymentList" before Changed gets CancelEdit.

The flag has to be remembered at BeginEdit, because forcing it to false on cancel would be wrong for a unit that is already modified when the edit opens. The snapshot is itself a ProxySaleMatchVO with its own isModified, so I store the value there instead of introducing another field. That keeps the flag beside the members it describes, and both go away together when bak becomes null. It also leaves the set of fields unchanged, which matters because the object probably crosses a remote call as part of a request.

A plain save and restore is not quite enough, since IsModified has a public setter and a caller may use it while the edit is open. Assigning true is the only way to declare a change made inside a list, because nothing subscribes to the lists' own events. Such rows survive a cancel, so losing that true would hide a real change. I therefore let the setter write the value into the snapshot as well, and an explicit true outlives CancelEdit as it does today.

Assigning false in mid-edit means something different: the caller, probably after a save, declares the members held right now to be clean. If the snapshot holds the same references, it is clean too. If it holds others, going back to it moves away from the clean state. Starting clean with A, replacing it with B, assigning IsModified false and then cancelling gives A with IsModified false today, although B is what was declared clean. With the new lines it gives A with IsModified true. I accept that visible difference, because the flag then describes what the unit actually holds.

For the notifications I compare references rather than use Equals. A listener cares about which list instance it is bound to. Two lists that happen to compare equal can still be separate objects, and a control attached to the discarded one would miss later rows. The comparison has to happen before Copy overwrites the members, so I take four booleans first. Members whose reference did not move get no event, which avoids needless refreshes.

I could call OnChange with the Fld flags for each restored member, but its default branch sets isModified to true, which is precisely the fault, and it would also send Fld flags to Changed subscribers who currently get a single CancelEdit. So I separate the PropertyChanged part into a small private method that both OnChange and CancelEdit use. The property name still comes from the flag with its first three characters dropped, so FldPaymentList gives "PaymentList" in both cases, and the comment on EventFlag has to name the method that now does this.

Order matters inside CancelEdit. I clear bak, put all members back and set isModified before raising anything, so a handler that reads the unit sees one consistent state. If a handler reacts by replacing a member, OnChange marks the unit modified again and nothing afterwards overwrites that. CancelEdit comes last on Changed, matching the way OnChange raises PropertyChanged before Changed.

Rows are the limit I leave alone. The edit form adds to and removes from DetailList2 in place, and the snapshot shares that list, so a cancel does not undo those rows. Undoing them would require copying list contents, a much larger change in meaning for code that relies on shared instances. It also means that a unit with both a replaced list and in-place row edits can come back as unmodified unless the caller assigns true; the comment keeps saying that such rows stay.

Tests should pin down the A and B case, checking IsModified, the single "PaymentList" event and the single CancelEdit. A unit already modified before BeginEdit must stay modified after a cancel. A cancel with nothing replaced should raise no PropertyChanged. The two explicit assignments deserve a case each: true surviving the cancel, and false after a replacement leading to true. All of them need a cast to IEditableObject, since these methods are implemented explicitly.

@@ -3,7 +3,8 @@
  * editable unit. Setters replace whole members and call OnChange, which marks the unit modified
  * and raises PropertyChanged and Changed. Nothing here subscribes to the lists' own events, so
  * edits made inside a list do not change this object's IsModified. BeginEdit keeps a shallow
- * snapshot in bak, and CancelEdit puts the earlier member references back.
+ * snapshot in bak, and CancelEdit puts the earlier member references back, together with the
+ * IsModified that belongs to them, and raises PropertyChanged for each member that went back.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +38,11 @@
             set
             {
                 isModified = value;
+                // The snapshot's flag is what CancelEdit goes back to. An assigned true stands.
+                // An assigned false declares the present members clean, so the snapshot is clean
+                // only if it holds the same ones.
+                if (bak != null)
+                    bak.isModified = value || !HoldsMembersOf(bak);
             }
         }
         public delegate void ChangedHandler(ProxySaleMatchVO src, EventFlag flag);
@@ -44,7 +50,7 @@
         public enum EventFlag : int
         {
             /// <summary>
-            /// Each Fld name is "Fld" plus the property name, so that OnChange can form
+            /// Each Fld name is "Fld" plus the property name, so that RaisePropertyChanged can form
             /// PropertyChanged names from it.
             /// </summary>
             BeginEdit,CancelEdit,EndEdit,FldDetailList,FldDetailList2,FldPaymentList,FldProxySaleMatch
@@ -148,20 +154,37 @@
             if (bak == null)
             {
                 bak = Copy();
+                bak.isModified = isModified;
                 OnChange(EventFlag.BeginEdit);
             }
         }
         /// <summary>
-        /// Restores only the member references held at BeginEdit. Rows added or changed inside a
-        /// list that was never replaced stay as they are, because the snapshot shares that same
-        /// list. Only CancelEdit is raised, and IsModified is not reset.
+        /// Restores the member references held at BeginEdit and the IsModified that belongs to
+        /// them. Rows added or changed inside a list that was never replaced stay as they are,
+        /// because the snapshot shares that same list. PropertyChanged is raised for each member
+        /// whose reference went back, then Changed with CancelEdit alone.
         /// </summary>
         void IEditableObject.CancelEdit()
         {
             if (bak != null)
             {
-                Copy(bak);
+                ProxySaleMatchVO old = bak;
+                bool detailListBack = !object.ReferenceEquals(detailList, old.detailList);
+                bool detailList2Back = !object.ReferenceEquals(detailList2, old.detailList2);
+                bool paymentListBack = !object.ReferenceEquals(paymentList, old.paymentList);
+                bool proxySaleMatchBack = !object.ReferenceEquals(proxySaleMatch, old.proxySaleMatch);
+                // Everything is back in place before the first handler runs.
                 bak = null;
+                Copy(old);
+                isModified = old.isModified;
+                if (detailListBack)
+                    RaisePropertyChanged(EventFlag.FldDetailList);
+                if (detailList2Back)
+                    RaisePropertyChanged(EventFlag.FldDetailList2);
+                if (paymentListBack)
+                    RaisePropertyChanged(EventFlag.FldPaymentList);
+                if (proxySaleMatchBack)
+                    RaisePropertyChanged(EventFlag.FldProxySaleMatch);
                 OnChange(EventFlag.CancelEdit);
             }
         }
@@ -177,8 +200,26 @@
             }
         }
         /// <summary>
-        /// FldDetailList2 yields "DetailList2" and FldProxySaleMatch yields "ProxySaleMatch". Edit
-        /// flags reach only Changed.
+        /// FldDetailList2 yields "DetailList2" and FldProxySaleMatch yields "ProxySaleMatch".
+        /// </summary>
+        private void RaisePropertyChanged(EventFlag flag)
+        {
+            if (PropertyChanged != null)
+                PropertyChanged(this, new PropertyChangedEventArgs(flag.ToString().Substring(3)));
+        }
+        /// <summary>
+        /// Compares references, not contents.
+        /// </summary>
+        private bool HoldsMembersOf(ProxySaleMatchVO other)
+        {
+            return object.ReferenceEquals(detailList, other.detailList)
+                && object.ReferenceEquals(detailList2, other.detailList2)
+                && object.ReferenceEquals(paymentList, other.paymentList)
+                && object.ReferenceEquals(proxySaleMatch, other.proxySaleMatch);
+        }
+        /// <summary>
+        /// Fld flags mark the unit modified and raise PropertyChanged before Changed. Edit flags
+        /// reach only Changed.
         /// </summary>
         protected void OnChange(EventFlag flag)
         {
@@ -190,8 +231,7 @@
                     break;
                 default:
                     isModified = true;
-                    if (PropertyChanged != null)
-                        PropertyChanged(this, new PropertyChangedEventArgs(flag.ToString().Substring(3)));
+                    RaisePropertyChanged(flag);
                     break;
             }
             if (Changed != null)
